Users cannot force a source section to map to a specific SeldeZa section. Every name not mapped one-to-one is scored, even when the scoring picks a poor match. Users should be able to pin chosen mappings, either when creating a mapper or later, and have them respected.

A Mapper today always starts with an empty MappedSections dictionary. The only way an entry gets into it is when ClosestSection scores every candidate and caches the winner. When the helper reports no one-to-one mapping, ClosestSection checks HasExistingMapping before scoring, so the dictionary is already the place where a fixed answer short-circuits the search. Nothing outside the class can put an answer there. A user who knows the right counterpart for an awkward name has no say.

The cache lookup already sits in the right spot, so I don't need a new branch in ClosestSection. I only need public ways to fill MappedSections. There will be two. A constructor overload takes an IDictionary<string, string> and copies it, which suits a table of known pairs loaded up front. An AddMapping method pins one pair on an existing mapper. The parameterless constructor stays, so every existing `new Mapper()` behaves as before. I prefer this to a separate overrides dictionary checked in ClosestSection. A separate table would duplicate the cache and raise the question of which one wins. With a single dictionary, the last write wins. A later AddMapping replaces a scored result, and a pinned entry is never re-scored because the lookup returns first.

The precedence has to be stated plainly. An invalid region still yields "NotSupported", and an empty path still yields a null name. A name the helper maps one-to-one still comes back as itself, because HasOneToOneMapping is checked before HasExistingMapping. Passing a null dictionary to the new constructor throws ArgumentNullException from the Dictionary copy constructor. Passing a null sourceName to AddMapping throws from the indexer. Both are caller mistakes, so I let them surface. Pinned values are not checked against the sections file.

Here is an example with a valid region, a non-empty path and no one-to-one mapping for "W12x26". Today ClosestSection returns whichever candidate scores best. After AddMapping("W12x26", X), it returns X without scoring. Tests should cover three cases: the constructor seeding, AddMapping overriding an already scored result, and a one-to-one name ignoring a pin.

@@ -32,6 +32,15 @@
         public Mapper()
         {
             MappedSections = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Starts with the given source-to-SeldeZa pairs already mapped, so ClosestSection returns
+        /// them without scoring. A one-to-one mapping from the helper still takes precedence.
+        /// </summary>
+        public Mapper(IDictionary<string, string> mappings)
+        {
+            MappedSections = new Dictionary<string, string>(mappings);
         }
         
         public (string, (string, string, string)) ClosestSection(Helper helper, string name)
@@ -112,6 +121,15 @@
             => MappedSections.TryGetValue(sourceName, out seldezaName);
 
         /// <summary>
+        /// Pins sourceName to seldezaName for later calls, replacing any earlier or scored entry.
+        /// The helper's region, path and one-to-one checks still run first.
+        /// </summary>
+        public void AddMapping(string sourceName, string seldezaName)
+        {
+            MappedSections[sourceName] = seldezaName;
+        }
+
+        /// <summary>
         /// Compares the tuples element by element: an element decides unless it is within 1e-6 of
         /// its counterpart. E.g. (0.05, 0.2, 0) against (0.05, 0.1, 0) is settled by the second
         /// element and is not better.
